Hiding the missile lock cursor should follow the animation that hides it. Today the object is switched off a fixed second after either hide call, so a longer clip is cut short and a shorter one leaves a finished cursor active. Re-acquiring a target during a fade is also abrupt: the fade jumps to its end and the show animation plays instead. The cursor should go away when its hide animation has run out, including when no clip is playing at the time, and a new lock during any hide should bring it back from where it had got to. Existing calls must keep working.

The cursor hides by running a clip backwards. ScaleOutCursor and FadeOutCursor each pick either the show or the fade clip, set its speed to -1 and start StepHide, which waits one second and then calls StopAllActions. Nothing ties that second to the clip. How long the reversal takes is decided by where the clip stands when it turns round, and that varies with the moment of the call.

Take a show clip of 1.5 seconds, hidden from idle. The present lines set its time to 1.5 and run it back at speed -1. After one second it stands at 0.5 and the object goes inactive, so the last third of the shrink is never seen. Now take the same clip caught 0.2 seconds into its forward run. It is back at its start after 0.2 seconds, yet the object stays active for another 0.8. The number is right only when the clip's time happens to be one second.

The second awkwardness is in ShowCursor. When a reversing show clip is interrupted, its speed goes back to 1 and it continues from its current time, which is what I would expect. When a reversing fade is interrupted, its time is set to its length, it is disabled, and the show clip is played. With a fade of 0.5 seconds that has run back to 0.3, the cursor skips the remaining 0.2 and then performs its whole appearance again if the show clip is at its start, which is probably where it rests. A target lost for a moment therefore produces a visible restart.

ShowCursor also has to guess which clip is reversing by looking at the speeds, and that guess can be stale. StopAllActions stops the clips but does not touch a speed. After a completed fade-out, the speed of mFade is probably still -1, since clip.Stop is not a speed reset. The next ShowCursor takes the activation branch, which restores only the speed of mShow. The ShowCursor after that finds the object active and mFade.speed below zero, enters the fade branch and plays the show clip again, although nothing was being hidden.

All of this comes from the same gap: the component never records which clip it is using to hide. I add a field, mHideState, that holds the reversing AnimationState while a hide is under way and is null otherwise. StepHide reads its waiting time from it, ShowCursor turns it forward again, and StopAllActions restores its speed and forgets it. The speeds then go back to being playback settings and stop doubling as hidden state.

For the waiting time, at speed -1 a clip needs exactly as many seconds as its current time to reach its start, so StepHide waits mHideState.time. In the examples above that gives 1.5 seconds and 0.2 seconds. StartCoroutine runs the body up to its first yield at once, so the value is read straight after the clip has been positioned and before it moves.

I considered polling the clip each frame until its time reaches zero. That would make the hide depend on the Animation component actually advancing, and Unity can cull animation for objects that are off screen. A cursor on a target that leaves the view could then stay active without end. A wait computed once always finishes. It uses scaled time, as the present wait does, and so does the clip, so a pause holds both.

The two hide methods carry nearly the same three-way choice, differing only in which clip is preferred from idle. I move that choice into one helper, PlayReversed, taking the preferred clip and the other one. If idle is playing, the preferred clip starts from its end. If the other clip is playing, that one is turned round where it stands. Otherwise the preferred clip is turned round where it stands. These are the choices made today, and writing them once means mHideState is set in a single place.

One case needs more care now that the wait depends on the clip. If no clip is playing at all, the present lines reverse the preferred clip from whatever time it holds, which is probably zero. With a computed wait the cursor would vanish on the next frame. The helper treats that as the cursor being at rest, just like idle, and starts from the end of the preferred clip, so the hide is still animated.

The opposite extreme is a hide called in the same frame as the show. The show clip is then playing at time zero, so the wait is zero and the object goes inactive almost immediately. That is right, because there is nothing on screen to shrink. The time is also clamped between zero and the clip's length before it is used, which covers a clip that has run past its end and guarantees the wait is never negative.

In ShowCursor I copy mHideState to a local and clear the field before branching. If the object is active and a hide was interrupted, the clip's time is clamped and the clip plays forward from there into idle. In the fade example it continues from 0.3 and needs 0.2 seconds to be complete. If the object is active and no hide was running, only the target point changes, so repeated calls cannot restart anything. If something else switched the object off in the middle of a hide, the activation branch runs with the field already cleared.

Letting the fade resume has a consequence for the hide methods: the fade clip can now be playing forward while the cursor counts as showing. ScaleOutCursor called at that moment reverses the fade and does not start the show clip, through the choice for the other clip. That keeps the motion continuous, and the wait is again taken from the clip that is really running.

StopAllActions deserves caution because it may be called before Awake has run on an object that starts inactive, when mShow and mFade are not yet assigned. I therefore reset the speed only through mHideState and only when it is set. Tankie calls StopAllActions, ShowCursor with the target's origin, and both hide methods; their signatures stay as they are. What it will notice is the moment the object goes inactive and the smoother return from a fade. Whether anything else counts on the old second still has to be checked, though I doubt it.

A play mode test should pin the timing with clips of known length: hide from idle with a clip longer than a second and check that the object is still active after one second and inactive soon after the clip's length. It should hide early in the show clip and expect a short wait. It should interrupt a fade halfway and check that the fade clip moves forward from that time and the object stays active. Last, it should complete a fade-out, show the cursor twice, and check that the second call leaves the running clip alone.

@@ -3,8 +3,9 @@
  * activates the object and snaps it to the point. If the cursor is already shown, ShowCursor
  * instead sends any reversing show or fade clip forward again and queues the idle loop.
  * ScaleOutCursor and FadeOutCursor hide it by playing the show or fade clip backwards at speed -1
- * from its current time, and a coroutine deactivates the object one second later. A new ShowCursor
- * cancels that pending hide.
+ * from its current time, or from its end when the cursor is at rest. A coroutine deactivates the
+ * object once that clip has run back to its start. A new ShowCursor cancels that pending hide and
+ * plays the same clip forward from where it had got to.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 
     AnimationState mShow;
     AnimationState mFade;
+
+    /// <summary>
+    /// The clip that is playing backwards to hide the cursor, or null while no hide is under way.
+    /// </summary>
+    AnimationState mHideState = null;
 
     void Awake()
     {
@@ -43,36 +49,18 @@
         mHasTarget = true;
         mTargetPoint = point;
 
+        AnimationState interrupted = mHideState;
+        mHideState = null;
+
         if (SMMTools.GetActive(gameObject))
         {
-            // Reverse playback can leave a clip's time below zero, so it is moved back to the
-            // start before the clip runs forward.
-            if (mFade.time < 0f)
+            // Without an interrupted hide only the target point changes.
+            if (interrupted != null)
             {
-                mFade.time = 0f;
-            }
-            
-            if (mShow.time < 0f)
-            {
-                mShow.time = 0f;
-            }
-
-            if(mShow.speed < 0f)
-            {
-                mShow.speed = 1f;
-                clip.Play("Missile_lock_show");
-                clip.CrossFadeQueued("Missile_lock_idle");
-            }
-            else if (mFade.speed < 0f)
-            {
-                // A reversing fade is jumped to its end and disabled so it stops affecting the
-                // pose, then show plays forward.
-                mFade.time = mFade.length;
-                mFade.speed = 1f;
-                mFade.enabled = false;
-                mShow.speed = 1f;
-                clip.Play("Missile_lock_show");
-                clip.CrossFadeQueued("Missile_lock_idle");
+                // Reverse playback can leave a clip's time below zero, so it is moved back into
+                // range before the clip runs forward.
+                interrupted.time = Mathf.Clamp(interrupted.time, 0f, interrupted.length);
+                PlayIntoIdle(interrupted);
             }
         }
         else
@@ -85,10 +73,18 @@
 
             clip.Stop();
             mShow.time = 0f;
-            mShow.speed = 1f;
-            clip.Play("Missile_lock_show");
-            clip.CrossFadeQueued("Missile_lock_idle");
+            PlayIntoIdle(mShow);
         }
+    }
+
+    /// <summary>
+    /// Plays a clip forward from its current time and queues the idle loop behind it.
+    /// </summary>
+    void PlayIntoIdle(AnimationState state)
+    {
+        state.speed = 1f;
+        clip.Play(state.name);
+        clip.CrossFadeQueued("Missile_lock_idle");
     }
 
     public void ScaleOutCursor()
@@ -99,32 +95,7 @@
         }
         mIsShowing = false;
 
-        // From idle, the show clip is rewound from its end. If show or fade is still running, that
-        // clip is reversed from its current time, clamped to its length.
-        if(clip.IsPlaying("Missile_lock_idle"))
-        {
-            mShow.time = mShow.length;
-            mShow.speed = -1f;
-            clip.Play("Missile_lock_show");
-        }
-        else if(clip.IsPlaying("Missile_lock_fade"))
-        {
-            clip.Play("Missile_lock_fade");
-            if(mFade.time > mFade.length)
-            {
-                mFade.time = mFade.length;
-            }
-            mFade.speed = -1f;
-        }
-        else
-        {
-            clip.Play("Missile_lock_show");
-            if(mShow.time > mShow.length)
-            {
-                mShow.time = mShow.length;
-            }
-            mShow.speed = -1f;
-        }
+        PlayReversed(mShow, mFade);
 
         StartCoroutine(StepHide());
     }
@@ -137,45 +108,51 @@
         }
         mIsShowing = false;
 
-        // Same pattern as ScaleOutCursor, except that from idle it is the fade clip that is
-        // reversed from its end.
-        if(clip.IsPlaying("Missile_lock_idle"))
-        {
-            mFade.time = mFade.length;
-            mFade.speed = -1f;
-            clip.Play("Missile_lock_fade");
-        }
-        else if(clip.IsPlaying("Missile_lock_show"))
-        {
-            clip.Play("Missile_lock_show");
-            if(mShow.time > mShow.length)
-            {
-                mShow.time = mShow.length;
-            }
-            mShow.speed = -1f;
-        }
-        else
-        {
-            clip.Play("Missile_lock_fade");
-            if(mFade.time > mFade.length)
-            {
-                mFade.time = mFade.length;
-            }
-            mFade.speed = -1f;
-        }
+        PlayReversed(mFade, mShow);
 
         StartCoroutine(StepHide());
     }
 
+    /// <summary>
+    /// Starts the hide and records its clip in mHideState. At rest the preferred clip is rewound
+    /// from its end. If show or fade is still running, that clip is reversed from its current time.
+    /// </summary>
+    void PlayReversed(AnimationState preferred, AnimationState other)
+    {
+        AnimationState state = preferred;
+
+        // With no clip playing the cursor stands still just as it does in idle.
+        if (clip.IsPlaying("Missile_lock_idle") || clip.isPlaying == false)
+        {
+            state.time = state.length;
+        }
+        else if (clip.IsPlaying(other.name))
+        {
+            state = other;
+        }
+
+        state.time = Mathf.Clamp(state.time, 0f, state.length);
+        state.speed = -1f;
+        clip.Play(state.name);
+        mHideState = state;
+    }
+
     IEnumerator StepHide()
     {
-        yield return new WaitForSeconds(1f);
+        // At speed -1 the clip needs as many seconds as its current time to reach its start.
+        yield return new WaitForSeconds(mHideState.time);
         StopAllActions();
     }
 
     public void StopAllActions()
     {
         clip.Stop();
+        // This can run before Awake, so the clip states are only reached through mHideState.
+        if (mHideState != null)
+        {
+            mHideState.speed = 1f;
+            mHideState = null;
+        }
         mHasTarget = false;
         mIsShowing = false;
         SMMTools.SetActive(gameObject, false);
